The frequent flyer control decides whether the entered number is acceptable, but only its own error label knows the result. A host page has no supported way to learn that an error is showing, so it cannot hold back a continue button. Expose this as a read-only bindable property, HasFrequentFlyerError, that a page or view model can bind to and that is true exactly while the control reports an error. A check that passes must also hide the label properly; today it can leave an empty label visible. When checks run and what counts as invalid stay as they are.

The control keeps its verdict to itself. When the check in ExecuteUnfocus fails, it writes a formatted message into frequentFlyerError and sets IsVisible to true, and that is all that happens. The one bindable property next to this, ShouldVerifyOnFFUnfocused, is an input: it tells the control whether to check, and nothing in it reports the outcome. A page that wants to react has to reach into the label or repeat the length rules, and both are poor choices for something the control already knows.

There is also a small inconsistency that matters as soon as the state becomes public. The text handler hides the error by emptying the text and setting IsVisible to false. ExecuteUnfocus only empties the text before it checks again, and sets IsVisible solely on failure. If an error is showing and the next check passes without any typing in between, the label ends up empty but still visible. That can happen when the user picks another program and then leaves the entry again. A property that copied IsVisible would then claim an error that has no message.

I want one place that sets the text, the visibility and the public state together, so they cannot drift apart. SetFrequentFlyerError takes the message, and an empty string means no error. The text handler passes string.Empty, and ExecuteUnfocus passes either the formatted message or string.Empty once it knows the result. The alternative is to add a line for the new state beside each existing assignment, but the present mismatch between the two clearing paths shows how easily that goes wrong.

For the property I use BindableProperty.CreateReadOnly instead of copying the two-way shape of ShouldVerifyOnFFUnfocused. The value is a result, so a host that could write to it would be able to contradict the label. The key stays private and the getter is public. I state OneWayToSource as the default mode, so an ordinary binding on the control carries the value to the view model. The key has to be declared above the property that reads it, because static field initialisers run in textual order. SetValue raises the change notification itself, so the getter needs no company.

The timing inside ExecuteUnfocus deserves care. If I cleared the state at the top and set it again on failure, a number that is still wrong would go from true to false and back to true on each check, and a bound button would flicker. Pressing return and then leaving the entry probably runs the check twice in a row, so this would be common. Working out hasError first and applying it once means that a repeated failure leaves the property at true, with no notification. I also set the label before the property, so a listener that reacts to the change finds the label already up to date.

Take index 0 selected and "1234" typed, assuming that is below the required length. Today, leaving the entry shows the message and a host learns nothing; with the new lines the same message shows and HasFrequentFlyerError becomes true. Now the user switches to index 2 and leaves the entry again with the same text. Today Text becomes empty while IsVisible stays true; with the new lines Text is empty, IsVisible is false and the property is false.

Some limits stay on purpose. With ShouldVerifyOnFFUnfocused false, or with an empty entry, the check is skipped and neither the label nor the property is touched. So false means that no error is being reported, not that the number has been verified. Changing the picker alone does not trigger a check in these lines either, so the property keeps matching the label until the next edit or check.

Tests should pin down that the property starts false, turns true with a short number at index 0, and returns to false on the next text change. One more should cover the switch to an unvalidated index, asserting that the label is hidden and the property is false. Another should count notifications over two failing checks in a row and expect only one.

@@ -14,6 +14,14 @@
     /// Defaults to false. While it is false, ExecuteUnfocus skips validation entirely.
     /// </summary>
     public static readonly BindableProperty ShouldVerifyOnFFUnfocusedProperty = BindableProperty.Create(nameof(ShouldVerifyOnFFUnfocused), typeof(bool), typeof(FrequentFlyerPickerControl), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+
+    // Must stay above HasFrequentFlyerErrorProperty, which reads it during static initialisation.
+    private static readonly BindablePropertyKey HasFrequentFlyerErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(HasFrequentFlyerError), typeof(bool), typeof(FrequentFlyerPickerControl), defaultValue: false, defaultBindingMode: BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Read-only for hosts. A binding carries the value from the control to its source by default.
+    /// </summary>
+    public static readonly BindableProperty HasFrequentFlyerErrorProperty = HasFrequentFlyerErrorPropertyKey.BindableProperty;
 
     public FrequentFlyerPickerControl()
     {
@@ -40,6 +48,12 @@
         }
     }
 
+    /// <summary>
+    /// True while the control reports an error. False does not mean that the number was checked,
+    /// because validation can be switched off or not have run yet.
+    /// </summary>
+    public bool HasFrequentFlyerError => (bool)GetValue(HasFrequentFlyerErrorProperty);
+
     private void FocusTofrequentFlyerProgramInput(object recipient, string message)
     {
         // Any other string message is ignored.
@@ -52,8 +66,7 @@
     private void frequentFlyerProgramInput_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Clears a stale error as soon as the user edits, so it never lingers while typing.
-        frequentFlyerError.Text = string.Empty;
-        frequentFlyerError.IsVisible = false;
+        SetFrequentFlyerError(string.Empty);
     }
 
     private void frequentFlyerProgramInput_Unfocused(object sender, FocusEventArgs e)
@@ -72,8 +85,6 @@
         // An empty entry is never flagged.
         if (ShouldVerifyOnFFUnfocused && !string.IsNullOrEmpty(frequentFlyerProgramInput.Text))
         {
-            frequentFlyerError.Text = string.Empty;
-
             var ffNumberLength = frequentFlyerProgramInput.Text?.Length ?? 0;
 
             // Only indices 0 and 1 are validated, so any other selection, including -1, leaves the
@@ -87,12 +98,28 @@
             // cap.
             bool isLanmenoNumberSelectedAndNumberIsShort = doesUserHaveLanmeno && ffNumberLength < Core.Constants.Api.LanmenoMilesNumberMaxLength;
 
-            if (isTalrivanNumberSelectedAndPicNumberIsInvalid || isLanmenoNumberSelectedAndNumberIsShort)
-            {
-                // The picker's selected item fills the placeholder in the localized message.
-                frequentFlyerError.Text = string.Format(Infrastructure.Strings.PassengerSelectionPage_FrequentFlyerValidationErrorMessage, frequentFlyerPicker.SelectedItem);
-                frequentFlyerError.IsVisible = true;
-            }
+            bool hasError = isTalrivanNumberSelectedAndPicNumberIsInvalid || isLanmenoNumberSelectedAndNumberIsShort;
+
+            // The outcome is applied once, so a number that is still invalid does not make
+            // HasFrequentFlyerError flip to false and back. The picker's selected item fills the
+            // placeholder in the localized message.
+            SetFrequentFlyerError(hasError
+                ? string.Format(Infrastructure.Strings.PassengerSelectionPage_FrequentFlyerValidationErrorMessage, frequentFlyerPicker.SelectedItem)
+                : string.Empty);
         }
     }
+
+    /// <summary>
+    /// Shows the message, or hides the label when the message is empty.
+    /// </summary>
+    private void SetFrequentFlyerError(string message)
+    {
+        bool hasError = !string.IsNullOrEmpty(message);
+
+        frequentFlyerError.Text = message;
+        frequentFlyerError.IsVisible = hasError;
+
+        // Set last, so that listeners find the label already up to date.
+        SetValue(HasFrequentFlyerErrorPropertyKey, hasError);
+    }
 }
